The NewDay tests only cover the day on which the arena season ends. Nothing checks an ordinary day inside a season. On such a day NewDay should only advance the season-day counter. It should send no season reward mail and leave division points alone, while the daily counters are still cleared. A mistake in the season-end condition would go unnoticed until players lost points or got early rewards.

The first test sets `Global.PvPSeasonDays` to `GameTables.PvPSeasonDays - 1` and runs a single `NewDay`. It then checks the season-end path: the counter goes back to 0, "竞技场赛季" mails carry 9101 and 9203 for division 2 with 400 points, and `DivisionCount` falls to 300 both in memory and in `pvpdata`. That pins down when the season ends. It says nothing about when it must not end. If the end condition were widened to fire one day early, or fired every day, no test here would notice. Players would then lose points each day and receive season boxes daily.

I want a third test that runs `NewDay` two days short of the season end. A ranked client is set up the same way as `top` in the first test: division 2 with 400 points, written to both the database and memory, and a `dailyRecharge` of 30. I could instead extend the first test with a second `NewDay` call after the season restarts. But that would make the already dense test depend on its own earlier outcome, and the mails from the first run would have to be told apart from the second. A separate fact is cleaner and matches how the file splits its cases.

The expected values follow from the first test. If `GameTables.PvPSeasonDays - 1` is the last day before the end, then starting from `GameTables.PvPSeasonDays - 2`, one `NewDay` should probably leave the counter at `GameTables.PvPSeasonDays - 1`. That is one day short, with no reset to 0. Under the present code a season that still runs gives no result at all, because the case is never exercised. Under the new test, a player at 400 points stays at 400 in memory and in the row, and has no mail titled "竞技场赛季". I also assert that the `OnClearDataWhenNewDay` push still carries a `dailyRecharge` of 0. This shows the daily reset is independent of the season end, rather than being tied to it by accident.

Edge cases: this relies on `GameTables.PvPSeasonDays` being at least 2, which any real season length satisfies. The test also mutates `Global.PvPSeasonDays` like the first test does. xUnit runs facts within one class sequentially, so they do not race. I leave `Global.ResetNum` out of the new test. The first test's comment does not settle whether it rises on every `NewDay` or only at the season end, and I do not want to pin a guess.

The class summary describes each test in turn, calling the pet test "the second test". With a new test in between, that wording becomes wrong. So the summary gains a sentence for the mid-season case, and the pet test becomes the third.

@@ -3,7 +3,9 @@
 /// rows afterwards. The first test writes the same loot and arena values to the database and to
 /// memory, puts a home and a guild in place, and brings the season one day short of its end. A
 /// single NewDay then rolls the loot, clears the daily counters, mails the season rewards and
-/// starts a new season. The second test inserts old-form pet rows and checks their converted form.
+/// starts a new season. The second test runs NewDay two days before the season end and checks that
+/// only the day is counted and the daily counters cleared, with no season mail and no point loss.
+/// The third test inserts old-form pet rows and checks their converted form.
 /// </summary>
 public class NewDayTests
 {
@@ -55,6 +57,29 @@
     }
 
     [Fact]
+    public void NewDayInsideTheSeasonKeepsTheDivisionPoints()
+    {
+        using var ranked = new Client();
+        DatabaseMysql.ExecuteSQL("update pvpdata set Division=2, DivisionCount=400 where uid=@p0;", ranked.Account);
+        Service.Do(() =>
+        {
+            var pvp = ranked.Player.Data.pvpinfo;
+            (pvp.Division, pvp.DivisionCount)             = (2, 400);
+            ranked.Player.Data.activityInfo.dailyRecharge = 30;
+            Global.PvPSeasonDays                          = GameTables.PvPSeasonDays - 2;
+            Service.Cmd.NewDay();
+        }).Wait();
+        // Two days short, NewDay only counts the day: the season goes on, one day short of its end.
+        Assert.Equal(GameTables.PvPSeasonDays - 1, Global.PvPSeasonDays);
+        // No season mail is sent, and the points stay at 400 in memory and in the database.
+        Assert.DoesNotContain(ranked.Player.Data.mails, m => m.title == "竞技场赛季");
+        Assert.Equal(400, ranked.Player.Data.pvpinfo.DivisionCount);
+        Assert.Equal(400, Service.Scalar <int>("select DivisionCount v from pvpdata where uid=@p0;", ranked.Account));
+        // The daily counters are cleared on every NewDay, not only at the season end.
+        Assert.Equal(0, (int)ranked.Push("OnClearDataWhenNewDay")["args"][0]["activityInfo"]["dailyRecharge"]);
+    }
+
+    [Fact]
     public void PetChangeConvertsTheStoredPets()
     {
         DatabaseMysql.ExecuteSQL("insert into pet (uid, petList, equipPetList) values (901, '[101,103]', '[503]'), (902, '', '[201]');");
